Every tween in the drag-and-drop sequence rebuilds the same iTween hash by hand: position or rotation, a time, linear easing, and usually an oncomplete step name. The five calls differ only in target, duration and next step. Please collapse them so the linear easing and the hash layout live in one place. That way one step cannot quietly drift from the others. The motion and timing must stay the same.

The sequence is driven by five iTween calls. In OnMouseUp, a MoveTo sends the object back to posStart over 0.5 seconds and then calls VisibleTay. In OnTriggerEnter2D, a MoveTo moves it to (-0.3, 1.2, 0) over 0.2 seconds and then calls NextStep. NextStep rotates it to 40 degrees on z over 1 second and then calls NextStep1. NextStep1 rotates it back to 0 over 0.5 seconds and then calls NextStep2. NextStep2 moves it to (3, -2, 0) over 0.2 seconds with no oncomplete. Each call spells out the full iTween.Hash with "easetype" and iTween.EaseType.linear. Only the target, the time and the step name really vary, and they are buried in repeated keys.

I want two small private helpers at the bottom of the class. MoveLinear takes a position, a time and an optional oncomplete name. RotateLinear takes a z angle, a time and an oncomplete name. Every rotation in this file only touches z, so a single angle is enough and reads better than a Vector3 with two zeros. I considered one generic helper that takes the iTween method and the key name. That pushes "position" and "rotation" strings back onto every caller and removes less noise, so I prefer two plain helpers.

The one subtle case is NextStep2, which has no oncomplete. I should not put an "oncomplete" key with a null value into the hash, because iTween probably reads the key whenever it is present. So MoveLinear builds the hash without it and adds the key only when a name is given. iTween.Hash returns a Hashtable, and declaring it with var avoids a new import. Key order in a Hashtable has no meaning, so adding oncomplete last is the same as passing it inline. The step names stay string literals. The summary comment says iTween finds NextStep, NextStep1 and NextStep2 by name, and that stays true. The public methods keep their names and signatures. The only outside use adds the component with AddComponent<Dia4>(), so nothing it depends on changes.

Here are two examples. Today, releasing the mouse before the trigger builds the hash position=posStart, time=0.5, easetype=linear, oncomplete="VisibleTay". With MoveLinear(posStart, 0.5f, "VisibleTay") the hash has the same four entries. Today, NextStep2 builds position=(3, -2, 0), time=0.2, easetype=linear and no oncomplete. MoveLinear(new Vector3(3f, -2, 0), 0.2f) gives the same three entries, because the null name skips the Add. The rotation steps map the same way: 40 with 1 second goes to NextStep1, and 0 with 0.5 seconds goes to NextStep2.

A test of the chain should pin the end state after the full sequence. It should check that the object rests at (3, -2, 0) with zero z rotation, that child 1 is hidden and caChuaTrongMaySay is shown, that the machine's BoxCollider2D is enabled again, and that MaySaySinhTo.trangthai is "trangthai2". A release before the trigger should still bring the object back to posStart and show child 0 again. Those checks already describe today's behaviour, so they should pass unchanged.

@@ -52,7 +52,7 @@
         if (check1 == true)
         {
             check = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "VisibleTay"));
+            MoveLinear(posStart, 0.5f, "VisibleTay");
             bantayMaySaySinhTo.SetActive(false);
         }
     
@@ -76,7 +76,7 @@
             maySaySinhTo.GetComponent<BoxCollider2D>().enabled = false;
             check1 = false;
             check = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-0.3f, 1.2f, 0), "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep"));
+            MoveLinear(new Vector3(-0.3f, 1.2f, 0), 0.2f, "NextStep");
             
         }
     }
@@ -87,21 +87,36 @@
     public  void NextStep()
     {
         AudioManager.audioManager.PlaySingle(audioClip);
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 40), "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep1"));
+        RotateLinear(40, 1f, "NextStep1");
         
     }
     public void NextStep1()
     {
         transform.GetChild(1).gameObject.SetActive(false);
         caChuaTrongMaySay.SetActive(true);
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "NextStep2"));
+        RotateLinear(0, 0.5f, "NextStep2");
     }
     public void NextStep2()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(3f, -2, 0), "time", 0.2f, "easetype", iTween.EaseType.linear));
+        MoveLinear(new Vector3(3f, -2, 0), 0.2f);
         bantayMaySaySinhTo.SetActive(false);
         bantayNapSinhTo.SetActive(true);
         maySaySinhTo.GetComponent<BoxCollider2D>().enabled = true;
         MaySaySinhTo.trangthai = "trangthai2";
     }
+
+    // All tweens in this sequence use linear easing; oncomplete is only set when a step name is given.
+    private void MoveLinear(Vector3 position, float time, string oncomplete = null)
+    {
+        var args = iTween.Hash("position", position, "time", time, "easetype", iTween.EaseType.linear);
+        if (oncomplete != null)
+        {
+            args.Add("oncomplete", oncomplete);
+        }
+        iTween.MoveTo(gameObject, args);
+    }
+    private void RotateLinear(float angleZ, float time, string oncomplete)
+    {
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, angleZ), "time", time, "easetype", iTween.EaseType.linear, "oncomplete", oncomplete));
+    }
 }
